The Gizborn base behaviour can hide its danger sign when the object enters one of the states picked in the inspector, but it offers no matching way to show it. Once the sign is hidden, each subclass has to bring it back in its own code, so a designer cannot set up the whole warning cycle from the inspector.

Let designers also choose the states whose entry shows the sign. If a state is chosen for both, hiding wins. Objects that leave the new setting empty must behave exactly as they do now, including when the sign gets hidden.

The sign is handled in one place in OnLevelObjectEvent: if stateClosedDanger contains the target's current state name, dangerSigh.SetActive(false) runs. That is one half of a switch. The inspector can say when the warning goes away, but the handler has no counterpart that says when it comes back. Since dangerSigh is a protected field, a subclass can switch it on itself, and some probably do, but then half of the cycle sits in serialized data and the other half in code.

The most natural fit is a second LevelObjectStatesList next to the first, carrying the same SerializeField and StatesListSelector attributes. I call it stateOpenedDanger. It uses the same Contains call that the closed list already uses, and designers fill it in the way they already know. I considered showing the sign in every state that is not in stateClosedDanger, which would need no new field. That would change every object already set up: any state that nobody put in the closed list would suddenly raise the sign, even where it is meant to stay down. An explicit list that is empty by default avoids this.

The two directions should not react to the same events. Hiding is checked for every event subtype today, and I keep that, because narrowing it would change when existing objects lose their sign. Showing should happen only on LevelObjectEventType.CurrentStateChanged. If it also ran on every subtype, a subclass that hides the sign halfway through an opened state would see it return with the next unrelated event for the same object. Tying it to the state change makes it mean "on entering this state", and afterwards the subclass is free to do what it likes with the sign.

A state can end up in both lists by mistake. Calling SetActive(false) and then SetActive(true) would leave the sign up, and on later events of other subtypes the hiding check would take it down again, so the result would depend on what event came next. I let the closed list win outright by returning straight after hiding. This also keeps the meaning of stateClosedDanger intact: a state in that list always hides the sign, whatever is entered in the new one.

Take a closed list holding "Idle" and an opened list holding "Aim", with the sign hidden. A CurrentStateChanged event arrives while the state is "Aim". Under the present lines, Contains is false for the closed list, nothing touches the sign, and it stays hidden. Under the new lines the closed check is still false, the event is a state change, the opened list matches, and SetActive(true) shows it. When the state later becomes "Idle", both versions call SetActive(false). If some other subtype arrives during "Aim", neither version touches the sign.

Both decisions go into a small private method, UpdateDangerSign, which takes the state name and whether the event is a state change. The handler then computes that flag once and uses it for the stateCheckTarget condition too, so the condition for CalculateListTargets stays the same. The sign is still dealt with before the targets are calculated. CatapultaEpics_lvl_18_Gizborn overrides OnLevelObjectEvent and calls the base version, so it gets the new option without any change, and the method's signature stays as it is.

Two limits are worth accepting. The sign's starting visibility is still whatever the scene sets, because the new list reacts only to state changes; an object that begins in an opened state needs its sign active in the scene. Also, an object with no dangerSigh assigned should leave the opened list empty, just as it already has to avoid matching the closed one. It still has to be checked that no subclass serializes a field with the same name, since Unity does not accept duplicates along an inheritance chain.

A test should pin down five cases: a state change into an opened state shows a hidden sign; another subtype in that same state leaves a hidden sign hidden; a state in both lists ends up hidden; a closed state still hides the sign on a subtype other than a state change; and with an empty opened list the sign is never switched on. Events whose Target is another object should still have no effect on the sign.

@@ -4,7 +4,8 @@
  * snapshot is taken in Start and rebuilt on every instance whenever the static OnUpdateTargets is
  * invoked. Level object events arrive through the scene EventManager, and both subscriptions are
  * removed in OnDestroy. Subclasses read _listTrabushetTarget and use ReturnStateGizborn to move
- * the object into stateReturn.
+ * the object into stateReturn. The danger sign is driven by two state lists set in the inspector:
+ * stateClosedDanger hides it and stateOpenedDanger shows it.
  */
 using Belmera.Common.Events;
 using Belmera.Game.LevelObject;
@@ -29,9 +30,14 @@
         [SerializeField] [StatesListSelector] private string stateReturn;
         /// <summary>
         /// Whenever the object's current state name is in this list, the danger sign is switched
-        /// off.
+        /// off. A state that is also in stateOpenedDanger still switches it off.
         /// </summary>
         [SerializeField] [StatesListSelector] private LevelObjectStatesList stateClosedDanger;
+        /// <summary>
+        /// When the object changes into a state from this list, the danger sign is switched on.
+        /// Left empty, the list never switches the sign on.
+        /// </summary>
+        [SerializeField] [StatesListSelector] private LevelObjectStatesList stateOpenedDanger;
         [SerializeField] protected GameObject dangerSigh;
 
         protected BaseGizbornTarget[] _arrayHeroes;
@@ -65,14 +71,11 @@
                 return;
             }
 
-            // Checked for every event subtype, not only for state changes.
-            if( stateClosedDanger.Contains(levelObjectEvent.Target.CurrentStateName))
-            {
-                dangerSigh.SetActive(false);
-            }
+            bool isStateChanged = levelObjectEvent.EventSubtype == LevelObjectEventType.CurrentStateChanged;
+            UpdateDangerSign(levelObjectEvent.Target.CurrentStateName, isStateChanged);
 
             // Entering the check state picks the targets that are not busy now.
-            if (levelObjectEvent.EventSubtype == LevelObjectEventType.CurrentStateChanged && levelObjectEvent.Target.CurrentStateName == stateCheckTarget)
+            if (isStateChanged && levelObjectEvent.Target.CurrentStateName == stateCheckTarget)
             {
                 CalculateListTargets();
             }
@@ -91,6 +94,27 @@
                 _arrayHeroes[i] = result[i];
             }
             
+        }
+
+        /// <summary>
+        /// Hides or shows the danger sign for the given state. A state in neither list leaves the
+        /// sign as it is.
+        /// </summary>
+        private void UpdateDangerSign(string stateName, bool isStateChanged)
+        {
+            // Checked for every event subtype, not only for state changes.
+            if (stateClosedDanger.Contains(stateName))
+            {
+                dangerSigh.SetActive(false);
+                return;
+            }
+
+            // Only on entering the state, so that a subclass can hide the sign during the state
+            // without the next event bringing it back.
+            if (isStateChanged && stateOpenedDanger.Contains(stateName))
+            {
+                dangerSigh.SetActive(true);
+            }
         }
 
         protected void ReturnStateGizborn()
